When a device or host chirp is the last thing in a capture, the chirp node looks for the following Event message and never checks for the end-of-stream marker. It runs past the end of the recorded data and probably fails while the tree shows its Status or Speed columns. A chirp that never completes before the capture ends should appear as a timed-out chirp, with the timeout details.

Both chirp nodes fill in their state lazily. `InitState` seeks to 10 bytes past the node's position and then reads messages in a do/while loop until `payLoadType` is `PayLoadType.Event`. Nothing else stops that loop. If the capture stops after the chirp starts but before the completing event is recorded, the loop reads the end-of-stream marker and keeps going. A marker that is not itself an Event does not end the loop. The next read is then past the recorded data, where the reader most likely throws or returns garbage. Status, Speed and the details pane all call `InitState` first, so simply drawing the row would hit this. The SE0 node in the same file already stops on `IsEndOfStreamMarker()`, which shows the reader gives me a clean way to detect the end.

Adding the marker test to the loop condition is not enough on its own. After the loop, `m_nextEventMsg` could be the marker, and Status, Speed and `DisplayDetailsPane` all compare its `byData` with 22 (device) or 25 (host). The marker's `byData` is not a chirp result, so a marker that happened to carry that value would report "OK"/"HS". I could set the field to null instead, but then those three members would throw a NullReferenceException. So I compute the outcome once inside `InitState`, under the same lock, as a bool: true only when the loop stopped on a real message (not the marker) whose `byData` matches. Status, Speed and the RTF choice then read only that bool. The comparison lives in one place, and an unfinished chirp counts as a timeout, which matches what the user saw on the bus.

The same change goes into `TreeNodeDeviceChirp` and `TreeNodeHostChirp` with their own constants, 22 and 25. The doc comments on `m_nextEventMsg` and the comments next to the tests currently say `byData` decides the outcome, so they need rewording. `_Item` and Device do not use the scanned message and stay as they are. If the marker's own `payLoadType` were Event, the old loop would already have stopped there, and the new bool still treats that case as a timeout.

Two examples for a device chirp. First, the messages after the chirp are an RxCmd and then the end-of-stream marker. Today the loop reads past the marker and the row probably fails to display. Afterwards the loop stops at the marker, Status is "Timeout", Speed is "FS" and the details pane loads DeviceChirpTimeout.rtf. Second, the next Event message has `byData` 22. Today and afterwards that gives "OK", "HS" and DeviceChirpOk.rtf. A host chirp with a following Event of 25 likewise stays "OK"/"HS".

A test should build a short message stream for each chirp type that ends with the marker and no Event, and check that the scan stops there with "Timeout"/"FS". It should also check that matching and non-matching Event values still give the same results as today.

@@ -510,10 +510,15 @@
 	public class TreeNodeDeviceChirp : BusEvent
 	{
 		/// <summary>
-		/// The first Event-type message after this node's first message; its byData decides Status,
-		/// Speed and the RTF resource.
+		/// The first Event-type message after this node's first message, or the end-of-stream
+		/// marker when the capture ends before any Event message.
 		/// </summary>
 		private AnalyzerMessage m_nextEventMsg;
+		/// <summary>
+		/// True only when an Event message was found and its byData is 22; decides Status, Speed
+		/// and the RTF resource.
+		/// </summary>
+		private bool m_bChirpOk;
 		public TreeNodeDeviceChirp(BinaryReader brNdsStream, BinaryReader brAtmStream) : base(brNdsStream, brAtmStream) { }
 
 		protected override void InitState()
@@ -527,12 +532,16 @@
 			// Jump to second member message.
 			m_brAtmStream.BaseStream.Position = m_i64NodeAtmStreamPosition + 10;
 
-			// Reads forward until a message of type Event appears. The loop checks only the
-			// payload type and has no end-of-stream test.
+			// Reads forward until a message of type Event appears, stopping at the end-of-stream
+			// marker so a chirp at the end of the capture does not read past it.
 			do
 			{
 				m_nextEventMsg = AnalyzerMessage.CreateFromStream(m_brAtmStream);
-			} while (m_nextEventMsg.payLoadType != PayLoadType.Event);
+			} while (m_nextEventMsg.IsEndOfStreamMarker() == false &&
+				m_nextEventMsg.payLoadType != PayLoadType.Event);
+
+			// Without an Event message the chirp never completed, which counts as a timeout.
+			m_bChirpOk = m_nextEventMsg.IsEndOfStreamMarker() == false && m_nextEventMsg.byData == 22;
 
 			m_bInitialized = true;
 			}
@@ -543,8 +552,9 @@
 		{
 		InitState();
 
-		// A byData of 22 selects the OK resource; any other value selects the timeout resource.
-		string rtfResourceName = m_nextEventMsg.byData == 22 ? "BRIVIREN.UsbAnalyzer.Resources.DeviceChirpOk.rtf" : "BRIVIREN.UsbAnalyzer.Resources.DeviceChirpTimeout.rtf";
+		// A completed chirp (Event byData of 22) selects the OK resource; anything else, including
+		// a capture that ends first, selects the timeout resource.
+		string rtfResourceName = m_bChirpOk ? "BRIVIREN.UsbAnalyzer.Resources.DeviceChirpOk.rtf" : "BRIVIREN.UsbAnalyzer.Resources.DeviceChirpTimeout.rtf";
 
 		new RtfDetailsForm(detailsPanel, rtfResourceName, "Device Chirp");
 		}
@@ -567,9 +577,9 @@
 		{
 			InitState();
 
-			// Status and Speed use the same test: 22 gives "OK" and "HS", anything else gives
-			// "Timeout" and "FS".
-			if (m_nextEventMsg.byData != 22)
+			// Status and Speed use the same test: a completed chirp gives "OK" and "HS", anything
+			// else, including a capture that ends first, gives "Timeout" and "FS".
+			if (!m_bChirpOk)
 			return "Timeout";
 			else
 			return "OK";
@@ -581,7 +591,7 @@
 		{
 			InitState();
 
-			if (m_nextEventMsg.byData != 22)
+			if (!m_bChirpOk)
 			return "FS";
 			else
 			return "HS"; 
@@ -682,10 +692,15 @@
 	public class TreeNodeHostChirp : BusEvent
 	{
 		/// <summary>
-		/// The first Event-type message after this node's first message; its byData decides Status,
-		/// Speed and the RTF resource.
+		/// The first Event-type message after this node's first message, or the end-of-stream
+		/// marker when the capture ends before any Event message.
 		/// </summary>
 		private AnalyzerMessage m_nextEventMsg;
+		/// <summary>
+		/// True only when an Event message was found and its byData is 25; decides Status, Speed
+		/// and the RTF resource.
+		/// </summary>
+		private bool m_bChirpOk;
 		public TreeNodeHostChirp(BinaryReader brNdsStream, BinaryReader brAtmStream) : base(brNdsStream, brAtmStream) { }
 
 		protected override void InitState()
@@ -699,12 +714,16 @@
 			// Jump to second member message.
 			m_brAtmStream.BaseStream.Position = m_i64NodeAtmStreamPosition + 10;
 
-			// Reads forward until a message of type Event appears, using the same scan as the
-			// device chirp node.
+			// Reads forward until a message of type Event appears or the end-of-stream marker is
+			// reached, using the same scan as the device chirp node.
 			do
 			{
 				m_nextEventMsg = AnalyzerMessage.CreateFromStream(m_brAtmStream);
-			} while (m_nextEventMsg.payLoadType != PayLoadType.Event);
+			} while (m_nextEventMsg.IsEndOfStreamMarker() == false &&
+				m_nextEventMsg.payLoadType != PayLoadType.Event);
+
+			// Without an Event message the chirp never completed, which counts as a timeout.
+			m_bChirpOk = m_nextEventMsg.IsEndOfStreamMarker() == false && m_nextEventMsg.byData == 25;
 
 			m_bInitialized = true;
 			}
@@ -715,8 +734,9 @@
 		{
 		InitState();
 
-		// A byData of 25 selects the OK resource; any other value selects the timeout resource.
-		string rtfResourceName = m_nextEventMsg.byData == 25 ? "BRIVIREN.UsbAnalyzer.Resources.HostChirpOk.rtf" : "BRIVIREN.UsbAnalyzer.Resources.HostChirpTimeout.rtf";
+		// A completed chirp (Event byData of 25) selects the OK resource; anything else, including
+		// a capture that ends first, selects the timeout resource.
+		string rtfResourceName = m_bChirpOk ? "BRIVIREN.UsbAnalyzer.Resources.HostChirpOk.rtf" : "BRIVIREN.UsbAnalyzer.Resources.HostChirpTimeout.rtf";
 
 		new RtfDetailsForm(detailsPanel, rtfResourceName, "Host Chirp");
 		}
@@ -736,9 +756,9 @@
 		{
 			InitState();
 
-			// Status and Speed share the test against 25: a match gives "OK" and "HS", anything
-			// else gives "Timeout" and "FS".
-			if (m_nextEventMsg.byData != 25)
+			// Status and Speed share one test: a completed chirp gives "OK" and "HS", anything
+			// else, including a capture that ends first, gives "Timeout" and "FS".
+			if (!m_bChirpOk)
 			return "Timeout";
 			else
 			return "OK";
@@ -750,7 +770,7 @@
 		{
 			InitState();
 
-			if (m_nextEventMsg.byData != 25)
+			if (!m_bChirpOk)
 			return "FS";
 			else
 			return "HS";
